The factories for binary operators spell the same operator token more than once. The arithmetic, comparison and equality operators each have a plain form and a form with extra arguments that are ignored, and both build the node themselves with the token typed out again. AndAlso and OrElse repeat the tokens of And and Or in the same way. A correction to one token can therefore miss its twin, and nothing would complain. Each token should be stated once, with the paired forms laid out alike, and every factory must keep its signature and return the same node as today.

Every binary factory here ends in a call to the BinaryExpression constructor with a literal token, and the overloads that take a MethodInfo, with or without a lift flag, do the same with the same literal. Add with two operands and Add with a MethodInfo both pass "+", both GreaterThanOrEqual forms pass ">=", and both NotEqual forms pass "<>". The extra arguments never reach the node. And and AndAlso both pass " AND ", and Or and OrElse both pass " OR ".

So twelve tokens are written twenty-four times. The comments already promise that the twins build the same node, but only matching string literals uphold that promise. The compiler sees two independent strings, so if someone alters the spacing in And and forgets AndAlso, everything still builds and the two quietly diverge. The padded tokens are the likeliest to suffer, because a lost space in " OR " is hard to spot by eye and probably matters to whatever writes the token out.

The simplest cure is for the form that ignores its arguments to call the form that does not have them. The MethodInfo overload of Divide returns Divide(left, right), the longer LessThan returns LessThan(left, right), AndAlso returns And(left, right), and OrElse returns Or(left, right). The literal then lives only in the plain factory, and the body of the other one says outright that its extra arguments play no part, which today a reader has to work out by comparing two constructor calls.

I considered named constants for the tokens. They would also remove the repeated strings, but they add twelve names, move each token away from the one method that gives it meaning, and still leave two constructor calls per operator to keep in step. Optional parameters would merge the overloads altogether, but they change the set of public signatures, and already compiled callers bind to those signatures. Forwarding leaves every signature as it is.

Forwarding needs care with overload resolution, since a method that calls its own name can end up calling itself. Here the longer overloads have no default values and no params array, so a call with exactly two operands can only bind to the two-operand form. AndAlso and OrElse call methods with different names, so the question does not arise for them. Null operands pass through as before, because the parameters are statically typed as Expression and no factory inspects them.

Subtract, Divide and Multiply also declare the MethodInfo form ahead of the plain one, while Add and all the comparisons do it the other way round. Once one form rests on the other, it reads better to meet the token first and the forwarding after it, so I put those three pairs in the same order as the rest. Declaration order has no bearing on which overload a call selects. The comments on the four groups need to follow too: they should say where the token is kept and which forms forward. The logical group keeps its warning that bitwise and short-circuit forms cannot be told apart, since that remains true. If they ever need different tokens, AndAlso can take back a constructor call of its own.

Two examples show that results hold. GreaterThan(a, b, true, m) now builds a BinaryExpression from ">", a and b directly; afterwards it calls GreaterThan(a, b), which builds one from ">", a and b. OrElse(a, b) now passes " OR ", a and b to the constructor; afterwards it gets there through Or, with both spaces intact. In each case one new node is created, with the operands on the same sides.

A test should pin the token for each operator by its literal value, including the spaces in " AND " and " OR ", and then check that the longer form or the short-circuit form gives the same Operator, Left and Right. Using distinct left and right operands matters, because swapped arguments in a forwarding call are a slip the compiler would accept, and Subtract or LessThan would then mean something else.

@@ -55,51 +55,51 @@
 		}
 
 		/// <summary>
-		/// Arithmetic tokens are "+", "-", "/" and "*"; the MethodInfo overloads build the same
-		/// node as the plain ones.
+		/// Arithmetic tokens are "+", "-", "/" and "*", each kept in the plain overload; the
+		/// MethodInfo overloads drop their extra argument and forward to it.
 		/// </summary>
 		public static BinaryExpression Add(Expression left, Expression right) {
 			return new BinaryExpression("+", left, right);
 		}
 
 		public static BinaryExpression Add(Expression left, Expression right, MethodInfo method) {
-			return new BinaryExpression("+", left, right);
-		}
-
-		public static BinaryExpression Subtract(Expression left, Expression right, MethodInfo method) {
-			return new BinaryExpression("-", left, right);
+			return Add(left, right);
 		}
 
 		public static BinaryExpression Subtract(Expression left, Expression right) {
 			return new BinaryExpression("-", left, right);
 		}
 
-		public static BinaryExpression Divide(Expression left, Expression right, MethodInfo method) {
-			return new BinaryExpression("/", left, right);
+		public static BinaryExpression Subtract(Expression left, Expression right, MethodInfo method) {
+			return Subtract(left, right);
 		}
 
 		public static BinaryExpression Divide(Expression left, Expression right) {
 			return new BinaryExpression("/", left, right);
 		}
 
-		public static BinaryExpression Multiply(Expression left, Expression right, MethodInfo method) {
-			return new BinaryExpression("*", left, right);
+		public static BinaryExpression Divide(Expression left, Expression right, MethodInfo method) {
+			return Divide(left, right);
 		}
 
 		public static BinaryExpression Multiply(Expression left, Expression right) {
 			return new BinaryExpression("*", left, right);
 		}
 
-		/// <summary>
-		/// Comparison tokens are "&gt;", "&gt;=", "&lt;" and "&lt;="; lift and method arguments are
-		/// ignored.
+		public static BinaryExpression Multiply(Expression left, Expression right, MethodInfo method) {
+			return Multiply(left, right);
+		}
+
+		/// <summary>
+		/// Comparison tokens are "&gt;", "&gt;=", "&lt;" and "&lt;="; the overloads with lift and
+		/// method arguments ignore them and forward to the plain ones.
 		/// </summary>
 		public static BinaryExpression GreaterThan(Expression left, Expression right) {
 			return new BinaryExpression(">", left, right);
 		}
 
 		public static BinaryExpression GreaterThan(Expression left, Expression right, bool lift, MethodInfo method) {
-			return new BinaryExpression(">", left, right);
+			return GreaterThan(left, right);
 		}
 
 		public static BinaryExpression GreaterThanOrEqual(Expression left, Expression right) {
@@ -107,7 +107,7 @@
 		}
 
 		public static BinaryExpression GreaterThanOrEqual(Expression left, Expression right, bool lift, MethodInfo method) {
-			return new BinaryExpression(">=", left, right);
+			return GreaterThanOrEqual(left, right);
 		}
 
 		public static BinaryExpression LessThan(Expression left, Expression right) {
@@ -115,7 +115,7 @@
 		}
 
 		public static BinaryExpression LessThan(Expression left, Expression right, bool lift, MethodInfo method) {
-			return new BinaryExpression("<", left, right);
+			return LessThan(left, right);
 		}
 
 		public static BinaryExpression LessThanOrEqual(Expression left, Expression right) {
@@ -123,19 +123,20 @@
 		}
 
 		public static BinaryExpression LessThanOrEqual(Expression left, Expression right, bool lift, MethodInfo method) {
-			return new BinaryExpression("<=", left, right);
+			return LessThanOrEqual(left, right);
 		}
 
 		/// <summary>
 		/// For example, Equal(field, Constant(5)) gives a BinaryExpression with Operator "=", Left
-		/// field and Right a constant 5. NotEqual uses "&lt;&gt;".
+		/// field and Right a constant 5. NotEqual uses "&lt;&gt;". The longer overloads forward to
+		/// the plain ones.
 		/// </summary>
 		public static BinaryExpression Equal(Expression left, Expression right) {
 			return new BinaryExpression("=", left, right);
 		}
 
 		public static BinaryExpression Equal(Expression left, Expression right, bool liftToNull, MethodInfo method) {
-			return new BinaryExpression("=", left, right);
+			return Equal(left, right);
 		}
 
 		public static BinaryExpression NotEqual(Expression left, Expression right) {
@@ -143,19 +144,19 @@
 		}
 
 		public static BinaryExpression NotEqual(Expression left, Expression right, bool liftToNull, MethodInfo method) {
-			return new BinaryExpression("<>", left, right);
-		}
-
-		/// <summary>
-		/// And and AndAlso both produce " AND ", and Or and OrElse both produce " OR ", so bitwise
-		/// and short-circuit forms are not told apart; these tokens are padded with spaces.
+			return NotEqual(left, right);
+		}
+
+		/// <summary>
+		/// And produces " AND " and Or produces " OR ", both padded with spaces. AndAlso forwards
+		/// to And and OrElse to Or, so bitwise and short-circuit forms are not told apart.
 		/// </summary>
 		public static BinaryExpression And(Expression left, Expression right) {
 			return new BinaryExpression(" AND ", left, right);
 		}
 
 		public static BinaryExpression AndAlso(Expression left, Expression right) {
-			return new BinaryExpression(" AND ", left, right);
+			return And(left, right);
 		}
 
 		public static BinaryExpression Or(Expression left, Expression right) {
@@ -163,7 +164,7 @@
 		}
 
 		public static BinaryExpression OrElse(Expression left, Expression right) {
-			return new BinaryExpression(" OR ", left, right);
+			return Or(left, right);
 		}
 
 		/// <summary>
